When a LAN update fails, the status messages rarely say why. A start reply without "+1" produces only the generic power-cycle text. In the MMEM path the SYST:ERR? reply that caused the abort is thrown away. The insufficient-memory message never shows how much space the instrument reported. If the free-space reply is not a number, the update ends with an unhandled exception and no status at all. The unknown-status message also hides the progress reply it could not read.

Every one of these failure messages should carry the instrument's raw reply or the measured numbers. An unreadable free-space reply should become a normal reported failure that stops the session.

DoWork talks to the instrument in a fixed sequence and gives up at several checkpoints. Several checkpoints make a decision from an instrument reply and then report a fixed sentence through StatusDelegate with -2. The reply itself goes nowhere. Someone looking at "Error transferring files to instrument." cannot tell whether the instrument refused the file name, rejected the block length or had an old error left in its queue. That detail is exactly what the decision was based on, and the code already has it in hand.

The first gap is the start handshake. DoWork reads response after DIAG:UPD:START? and aborts unless it contains "+1". The abort message is the same power-cycle text used when the query cannot be sent at all, so the two situations look identical. I will append "DIAG:UPD:START? replied: " and the response to the message in the second case only. The unsendable case has no reply, so it stays as it is.

The second gap is the three SYST:ERR? checks in the MMEM branch. Each calls io.Query("SYST:ERR?") inline inside StartsWith, so the reply is discarded the moment it is tested. I will store the reply in a local errorReply, test the same StartsWith("+0") condition on it, and add a line to the failure message naming the step and quoting the reply. The steps are setting the Build.xml name, sending the Build.xml block, and setting the image name. The first line of each message, "Error transferring files to instrument.", keeps its wording, and the STOP, close and return that follow do not change. A null reply already makes StartsWith throw today and will still throw in the same way. I am not trying to change how a missing reply behaves here.

The third gap is the free-space query, which appears in both the MMEM and FTP branches. Both do long.Parse on the DIAG:UPD:FSPace? reply directly. A reply such as "+1.2E+06", an empty string or an error string throws FormatException out of DoWork. That skips DIAG:UPD:STOP and io.Close, and the session that DIAG:UPD:START? opened is left open. The MMEM branch comment even says "long.Parse throws on a non-numeric reply", so the current code acknowledges the problem without handling it. I will keep the reply in spaceReply and use long.TryParse. On failure the branch sends DIAG:UPD:STOP, reports the directory and the raw reply with -2, closes io and returns, just as the other post-start failures do. long.TryParse(string, out long) uses the same NumberStyles.Integer and current culture as long.Parse(string). Every reply that parses today parses to the same value, so no currently working instrument takes a different path. The comment above the MMEM query now describes the new behaviour instead of the throw.

This is a change a caller can notice: a garbage free-space reply used to surface as an exception and now arrives as a -2 status. Both outcomes count as failures, but only the new one cleans up the session and tells the user why. It is the one behavioural difference in this change. The task names it explicitly.

The fourth gap is HandleNotEnoughMemory. It reports only the required size, scaled down by whole-number division. An example shows why that is misleading. Required is 5,000 bytes and the instrument reports 4,096. Today the message says "The update needs at least 4 KB of memory." A user who sees "4 KB" and knows the instrument has about 4 KB free has no way to see the shortfall. I will pass the available space and the directory into HandleNotEnoughMemory, as well as the required space. It will then add a line with exact byte counts: "The instrument reports 4096 bytes free in "<dir>" against 5000 bytes required."

The exact required value has to be captured before the method scales requiredSpace down. I will copy it into requiredBytes at the top of the method. The existing "needs at least" line and the USB advice lines keep their wording. The new line goes right after the "needs at least" line, so the order of the other lines is unchanged. Exact bytes avoid the rounding problem entirely and need no second copy of the scaling logic.

HandleNotEnoughMemory is private and is called only from the two free-space checks in DoWork. Changing its parameter list affects nothing outside the class. Both call sites pass directorySpace and dir, which are already in scope there.

The fifth gap is the progress loop. When neither the en-US nor the current-culture parse of updateary[1] succeeds, the loop reports the fixed text "Unknown status reported" with -1. The raw reply update is available, and it is the only clue to what the firmware sent. I will append ": " and update to that message and fix the comment that calls the message fixed. The loop condition, the Started and Done handling and the -1 code stay unchanged. A reply without a comma still indexes updateary[1] as it does today. Turning that into a diagnostic would change control flow in a loop whose exit rules I am not touching here.

I considered a shared helper that sends STOP, reports and closes, since the same three lines recur. I decided against it. The file repeats that sequence inline at every exit, and the derived model that extends this class probably follows the same pattern. A helper would also move code unrelated to the diagnostics. Keeping each exit inline means the reply is added right where the decision is made.

A test with a fake io should pin down these cases. A start reply of "0" must produce a -2 status containing "DIAG:UPD:START? replied: 0". A free-space reply of "abc" must produce a -2 status quoting "abc", followed by DIAG:UPD:STOP and close, with no exception, in both the MMEM and FTP branches. A free-space reply of "4096" with 5,000 bytes required must produce the new line with both numbers. A SYST:ERR? reply of "-256,\"File name not found\"" after the Build.xml name must appear in the transfer failure. A progress reply of "Writing, ?" must give "Unknown status reported: Writing, ?".

The callers are unaffected. FWUpdate only sets calSecureCode and calls IsCalLocked, and TitanPv overrides the revision and calibration-lock helpers. None of these members change. Status codes stay -1 for messages and -2 for failures. Nothing sent to the instrument changes, except that DIAG:UPD:STOP is now also sent on the unreadable free-space path, where the exception previously skipped it.

@@ -154,7 +154,7 @@
             if (!response.Contains("+1"))
             {
                 io.Write("DIAG:UPD:STOP");
-                StatusDelegate?.Invoke("The instrument can not be updated at this time. Power cycle the unit and try again." + Environment.NewLine, -2, io.Info.IP);
+                StatusDelegate?.Invoke("The instrument can not be updated at this time. Power cycle the unit and try again." + Environment.NewLine + "DIAG:UPD:START? replied: " + response + Environment.NewLine, -2, io.Info.IP);
                 io.Close();
                 return;
             }
@@ -182,16 +182,24 @@
 
             if (updateMethod == UpdateMethod.MMEM)
             {
-                // long.Parse throws on a non-numeric reply. Required space is the XML text length
-                // plus the image size, and equality already fails: 5,000 free against 5,000 needed
-                // is not enough.
-                long directorySpace = long.Parse(io.Query("DIAG:UPD:FSPace? \"" + dir + "\""));
+                // A reply that is not a whole number is reported with its raw text and ends the
+                // session. Required space is the XML text length plus the image size, and equality
+                // already fails: 5,000 free against 5,000 needed is not enough.
+                string spaceReply = io.Query("DIAG:UPD:FSPace? \"" + dir + "\"");
+                long directorySpace;
+                if (!long.TryParse(spaceReply, out directorySpace))
+                {
+                    io.Write("DIAG:UPD:STOP");
+                    StatusDelegate?.Invoke("Unable to read the free space of \"" + dir + "\"." + Environment.NewLine + "DIAG:UPD:FSPace? replied: " + spaceReply + Environment.NewLine, -2, io.Info.IP);
+                    io.Close();
+                    return;
+                }
                 System.IO.FileInfo nk = new FileInfo(NkPath);
                 long requiredSpace = Header.fullXmlFile.Length + nk.Length;
                 if (directorySpace <= requiredSpace)
                 {
                     io.Write("DIAG:UPD:STOP");
-                    HandleNotEnoughMemory(requiredSpace);
+                    HandleNotEnoughMemory(requiredSpace, directorySpace, dir);
                     io.Close();
                     return;
                 }
@@ -199,11 +207,13 @@
                 //The file can only be copied to root INT:.  
                 io.Write("MMEM:DOWN:FNAM \"INT:\\Build.xml\"");
                 // The file name is set and checked through SYST:ERR? before any data goes out; the
-                // image repeats this step below.
-                if (!io.Query("SYST:ERR?").StartsWith("+0"))
-                {
-                    io.Write("DIAG:UPD:STOP");
-                    StatusDelegate?.Invoke("Error transferring files to instrument." + Environment.NewLine, -2, io.Info.IP);
+                // image repeats this step below. The SYST:ERR? reply is kept so a failure can
+                // show it.
+                string errorReply = io.Query("SYST:ERR?");
+                if (!errorReply.StartsWith("+0"))
+                {
+                    io.Write("DIAG:UPD:STOP");
+                    StatusDelegate?.Invoke("Error transferring files to instrument." + Environment.NewLine + "SYST:ERR? after naming INT:\\Build.xml replied: " + errorReply + Environment.NewLine, -2, io.Info.IP);
                     io.Close();
                     return;
                 }
@@ -211,20 +221,22 @@
                 // data. A 1234-character Build.xml is sent as "MMEM:DOWN:DATA #41234" followed by
                 // its text.
                 io.Write("MMEM:DOWN:DATA #" + Header.fullXmlFile.Length.ToString().Length.ToString() + Header.fullXmlFile.Length.ToString() + Header.fullXmlFile);
-                if (!io.Query("SYST:ERR?").StartsWith("+0"))
-                {
-                    io.Write("DIAG:UPD:STOP");
-                    StatusDelegate?.Invoke("Error transferring files to instrument." + Environment.NewLine, -2, io.Info.IP);
+                errorReply = io.Query("SYST:ERR?");
+                if (!errorReply.StartsWith("+0"))
+                {
+                    io.Write("DIAG:UPD:STOP");
+                    StatusDelegate?.Invoke("Error transferring files to instrument." + Environment.NewLine + "SYST:ERR? after sending Build.xml replied: " + errorReply + Environment.NewLine, -2, io.Info.IP);
                     io.Close();
                     return;
                 }
 
                 //2.  Copy the NK.bin.  No need if I kept the update file zip.  It will transfer faster, but I want to put both files in INT:
                 io.Write("MMEM:DOWN:FNAM \"INT:\\" + getImageFileName() + "\"");
-                if (!io.Query("SYST:ERR?").StartsWith("+0"))
-                {
-                    io.Write("DIAG:UPD:STOP");
-                    StatusDelegate?.Invoke("Error transferring files to instrument." + Environment.NewLine, -2, io.Info.IP);
+                errorReply = io.Query("SYST:ERR?");
+                if (!errorReply.StartsWith("+0"))
+                {
+                    io.Write("DIAG:UPD:STOP");
+                    StatusDelegate?.Invoke("Error transferring files to instrument." + Environment.NewLine + "SYST:ERR? after naming INT:\\" + getImageFileName() + " replied: " + errorReply + Environment.NewLine, -2, io.Info.IP);
                     io.Close();
                     return;
                 }
@@ -302,14 +314,22 @@
             }
             else  //with ftp
             {
-                long directorySpace = long.Parse(io.Query("DIAG:UPD:FSPace? \"" + dir + "\""));
+                string spaceReply = io.Query("DIAG:UPD:FSPace? \"" + dir + "\"");
+                long directorySpace;
+                if (!long.TryParse(spaceReply, out directorySpace))
+                {
+                    io.Write("DIAG:UPD:STOP");
+                    StatusDelegate?.Invoke("Unable to read the free space of \"" + dir + "\"." + Environment.NewLine + "DIAG:UPD:FSPace? replied: " + spaceReply + Environment.NewLine, -2, io.Info.IP);
+                    io.Close();
+                    return;
+                }
                 System.IO.FileInfo nk = new FileInfo(NkPath);
                 // The FTP path applies the same free-space rule before any transfer.
                 long requiredSpace = Header.fullXmlFile.Length + nk.Length;
                 if (directorySpace <= requiredSpace)
                 {
                     io.Write("DIAG:UPD:STOP");
-                    HandleNotEnoughMemory(requiredSpace);
+                    HandleNotEnoughMemory(requiredSpace, directorySpace, dir);
                     io.Close();
                     return;
                 }
@@ -395,12 +415,12 @@
                         }
                         // The percent is parsed with en-US rules first, then with the current
                         // culture; "42.5" gives 42 after the int cast. If neither parse succeeds,
-                        // a fixed unknown-status message is sent with -1.
+                        // an unknown-status message quoting the raw reply is sent with -1.
                         if (!double.TryParse(updateary[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.GetCultureInfo("en-US"), out prog))
                         {
                             if (!double.TryParse(updateary[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out prog))
                             {
-                                StatusDelegate?.Invoke("Unknown status reported", -1, io.Info.IP);
+                                StatusDelegate?.Invoke("Unknown status reported: " + update, -1, io.Info.IP);
                             }
                             else
                             {
@@ -444,8 +464,10 @@
             }
         }
 
-        private void HandleNotEnoughMemory(long requiredSpace)
-        {
+        private void HandleNotEnoughMemory(long requiredSpace, long availableSpace, string directory)
+        {
+            // The exact figure is kept because the scaled one below rounds down.
+            long requiredBytes = requiredSpace;
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             string spaceString = "bytes";
             // Sizes are scaled by whole-number division, rounding down: 1,572,864 bytes reads as
@@ -462,6 +484,7 @@
             }
             builder.AppendLine("Insufficient memory on instrument.");
             builder.AppendLine(String.Format("The update needs at least {0} {1} of memory.", requiredSpace, spaceString));
+            builder.AppendLine(String.Format("The instrument reports {0} bytes free in \"{1}\" against {2} bytes required.", availableSpace, directory, requiredBytes));
             // The front-panel USB advice appears only for models that set ableToUpdateViaFrontUSB.
             if (ableToUpdateViaFrontUSB)
             {
